Loading a transfer gives the in bill's header, but not that bill's own item rows. Saving a transfer takes a full data set for each bill, so a screen that edits or prints the receiving side needs a separate query. Let callers ask for the in bill's items, with material, cost centre and store names, when they load a transfer. Callers that don't ask must get the same tables as today.

GetTrans_Faster takes the transfer GUID and an optional connection, and hands back a DataSet whose tables get their names by position through ds.Tables[i++], ending with BillCash, Material and BillItemDet. The item rows in that set belong to the out bill. From the in bill's items only the store comes along, attached to the out item with the same Number. That is enough to show where goods are going, but a caller who needs the receiving rows themselves, with their own GUIDs, cost centres or notes, has nothing to work from.

The rows should be opt-in. Some callers probably walk every table in the set or copy it elsewhere, and an unexpected extra table could disturb them. It also costs a read that most loads don't need. An optional bool after conn, false by default, keeps existing source calls compiling and behaving the same. Because the method's signature changes, assemblies that call it have to be rebuilt together with this one.

The obvious alternative is one more SELECT in the main batch. The names are handed out by counter, though, so a conditional result set would make that sequence depend on the option. I prefer a second read after the last name is assigned, using the same adapter and command. The command still carries @TransGUID, so the query can start from Trans and reach the items through InBillGUID. Fill receives the table name InBillItem directly, and the counter is not involved. The price is one more round trip when the option is on, and the two reads are separate statements, so a save landing between them could show in one and not the other. For loading a screen I accept that.

Take a transfer whose in bill has two items. Today GetTrans_Faster(g) returns a set whose last table is BillItemDet, and it still does. GetTrans_Faster(g, null, true) returns the same tables followed by InBillItem with two rows ordered by Number. For a GUID that matches no transfer, the join yields nothing, but Fill still creates InBillItem with its columns and zero rows, so a caller can read the table without checking that it exists. Material is an inner join, so an item without a material row is left out, while a missing cost centre or store only leaves those names null.

A test should pin down that the default call has no InBillItem table and still ends with BillItemDet, that the option puts InBillItem after it, and that its rows carry the in bill's ParentGUID and not the out bill's. It should also cover the unknown GUID, and a supplied conn together with the option, since both reads must go through that connection. They do, because the command object is the same one.

@@ -69,9 +69,11 @@
 
 		/// <summary>
 		/// Reads through the connection from GetConnection unless conn is supplied, in which case
-		/// the batch runs on that connection instead.
+		/// the batch runs on that connection instead. The item rows are those of the out bill and
+		/// carry only the store of the matching in-bill item. Pass withInBillItems to get the in
+		/// bill's own items too, in a last table named InBillItem.
 		/// </summary>
-		public static DataSet GetTrans_Faster(Guid g, SqlConnection conn = null)
+		public static DataSet GetTrans_Faster(Guid g, SqlConnection conn = null, bool withInBillItems = false)
 		{
 			DataSet ds = new DataSet();
 			SqlConnection dbConnection = (SqlConnection)GetConnection();
@@ -255,6 +257,28 @@
 			ds.Tables[i++].TableName = "BillCash";
             ds.Tables[i++].TableName = "Material";
 			ds.Tables[i++].TableName = "BillItemDet";
+
+			if (withInBillItems)
+			{
+				// A second read on the same command, which still carries @TransGUID. Fill names
+				// this table itself, so the positional names above do not depend on the option.
+				da.SelectCommand.CommandText = @"
+SELECT
+	mt.Name AS MatName, co.Name AS CostName, st.Name AS StoreName,
+	mt.LatinName AS MatLatinName, co.LatinName AS CostLatinName, st.LatinName AS StoreLatinName,
+	mt.Code AS MatCode, co.Code AS CostCode, st.Code AS StoreCode,
+	d.*
+FROM
+	Trans as tr
+	INNER JOIN BillItem as d on d.ParentGUID = tr.InBillGUID
+	INNER JOIN Material as mt on mt.GUID = d.MatGUID
+	Left Join CostCenter as co on co.GUID = d.CostGUID
+	Left Join Store as st on st.GUID = d.StoreGUID
+WHERE tr.GUID = @TransGUID
+order by d.Number
+";
+				da.Fill(ds, "InBillItem");
+			}
 			
 			return ds;
 		}
